When a loan is larger than 29100, the grant is calculated on 29100 only, but the printed items never say so. The client sees the full loan, the yearly percentage and a monthly grant that does not match the two.

For such loans, the printout should state which part of the loan the grant is based on, how much of the loan is not subsidised, and how much of the rate falls on that unsubsidised part. Advisers can then explain the figures from the paper alone. Amounts, item counts and printouts for loans up to 29100 must stay as they are.

The grant is calculated in GetZuschuss by two branches. If Darlehensbetrag is below MaxDarlehensbetrag, the full loan is multiplied by ProzentZuschuss and divided by 100 and by 12. Otherwise MaxDarlehensbetrag takes the place of the loan. The class comment gives this cap as 29100. The calculation is sound, and I do not want to change any amount it produces.

The gap is in what reaches the paper. The grant item's description holds only the yearly percentage, the loan item is built with string.Empty as its description, and the rate item's description holds only the term in years. None of the three tells the reader that a cap has been applied, so the decision taken in GetZuschuss is lost once the method returns its result.

A loan of 40000 at 3 % shows the problem. The loan item carries 40000 and the grant item says 3 % per year, so a reader who checks the figure expects 40000*3/100/12, which is 100 per month. The printed grant is 72.75, because the base is 29100. The figure is correct, but it looks like a mistake, and nothing on the page explains it.

With the new lines the same loan still gives 72.75. The grant description now continues after the percentage with "berechnet vom geförderten Darlehensteil" and the formatted 29100. The loan description names 29100 as subsidised and 10900 as not subsidised. If the stored Rate is 240, the rate description adds that 65.40 of it belongs to the unsubsidised part, because 240*10900/40000 is 65.40.

A loan of 20000 at 3 % shows the other side. The present lines give 50 per month, a grant text with only the percentage, and an empty loan description. The new lines give exactly the same, because the three hint methods return string.Empty when nothing lies beyond the cap. I want this silence, since a remark about a cap that did not apply would only raise questions.

The base of the grant needs a single definition. If the hints compared the loan with MaxDarlehensbetrag on their own, the printed base and the calculated base could drift apart the next time somebody touches the cap rule. I therefore put the choice into the property GefoerderterDarlehensteil and let GetZuschuss multiply that property. The explanation on paper then comes from the same value as the amount.

GefoerderterDarlehensteil keeps the present comparison, which is a strict less-than. Below the cap it returns the loan, and from the cap upwards it returns the cap. At exactly 29100 both results are equal, so it makes no difference which return is taken. UngefoerderterDarlehensteil is the loan minus that value, and IstDarlehenGekappt asks whether the difference is greater than zero. A loan of exactly 29100 therefore counts as fully subsidised and gets no hint.

An alternative is to split the loan item in two, one for the subsidised part and one for the rest. I decide against it, because the class comment promises one item each from Zuschuesse, Raten and Darlehen, and code that prints or adds up these arrays probably relies on that. Extending the description leaves the array length and every amount alone.

Another possibility is a broken rule for a loan above the cap, since GetZuschuss already uses BrokenRules for the income limit. That would be the wrong signal. A loan of 40000 is perfectly valid and still receives a grant, and a broken rule would probably make the template look faulty to whatever evaluates the rules. The cap is information for the reader and not an input error.

The share of the rate needs some thought, because the stored Rate covers the whole loan. For a fixed interest rate and term, an annuity grows in proportion to the loan, so multiplying Rate by the unsubsidised part and dividing by Darlehensbetrag gives the right share. I use the stored Rate and do not calculate a fresh one, because the share should refer to the rate that is kept with the template and presumably printed as the item's amount. If Rate is still 0, the share is 0 as well, which is consistent.

The division is safe. GetHinweisRate divides only when IstDarlehenGekappt is true, and this requires a loan greater than MaxDarlehensbetrag, so the divisor cannot be zero. A loan of 0 never reaches that line. A loan of 0 also produces a grant of 0, and then the grant and loan items are not built at all.

The wording follows the existing descriptions. The hints for the grant and the rate begin with a comma, because they continue a text that already starts with a tab. The loan hint stands alone, so it brings its own leading tab. I keep everything on one line, because I would still have to check how the print code treats line breaks inside a description. All amounts go through Format.Betrag with two decimals, as the percentage already does. I add no currency sign, since the neighbouring texts have none.

The new properties and methods are private, so nothing changes for other classes except the longer descriptions. Two comments need attention. The class comment should mention the additional text for loans above the cap. The example in GetZuschuss speaks of two branches that agree at exactly 29100, and that sentence has to go, because the branches move out of the method. The remaining example values, 50 and 72.75, still hold.

A test should pin down three loans at a percentage of 3, namely 20000, 29100 and 40000. The monthly grants must be 50, 72.75 and 72.75. The first two loans must keep their present descriptions, including the empty one on the loan item, while the third must name 29100 and 10900. With a Rate of 240, the third must also name 65.40. The expected amounts should be built with Format.Betrag, so that the test does not depend on the separators of the current culture. It should also check that each array still holds exactly one item.

@@ -4,7 +4,9 @@
  * term and rate. GetZuschuss drives the printable output. It asks SuperfoerderungEinkommen for a
  * yearly percentage from income and household size, stores it in prozentZuschuss, and turns it
  * into a monthly grant on a loan capped at 29100. Zuschuesse, Raten and Darlehen each return one
- * item while that grant is positive and an empty array otherwise. GetZeitlinie lays the rate and
+ * item while that grant is positive and an empty array otherwise. When the loan exceeds the cap,
+ * the descriptions of these items also name the part of the loan the grant is based on, the part
+ * beyond it and the share of the rate that falls on the latter. GetZeitlinie lays the rate and
  * the grant over the loan term, starting in the completion month.
  */
 #region Using directives
@@ -136,6 +138,9 @@
 				{
 					sb=new StringBuilder();
 					sb.Append(String.Format("\t{0} % Zuschuss jährlich",Format.Betrag(this.ProzentZuschuss,2)));
+					// Without this hint the percentage and the printed loan do not lead to the
+					// printed grant once the cap applies.
+					sb.Append(this.GetHinweisZuschuss());
 					
 					pi=new PrintableItem("Annuitätenzuschuss",sb.ToString(),this.GetZuschuss());
 
@@ -166,6 +171,8 @@
 					#region Bezeichnung der Vorlage holen
 					sb=new StringBuilder();
 					sb.Append(String.Format("\t{0} Jahre Laufzeit",Format.Betrag(this.Laufzeit,0)));
+					// Empty unless part of the loan lies beyond the cap.
+					sb.Append(this.GetHinweisRate());
 					#endregion
 
 					pi=new PrintableItem(this.Bezeichnung
@@ -193,7 +200,9 @@
 
 				if(this.GetZuschuss()>0.0M)
 				{
-					pi=new PrintableItem(this.Bezeichnung,string.Empty,this.Darlehensbetrag);
+					// The amount is always the full loan; the description splits it only when the
+					// cap applies and is empty otherwise.
+					pi=new PrintableItem(this.Bezeichnung,this.GetHinweisDarlehen(),this.Darlehensbetrag);
 
 					result = new IPrintableItem[1];
 					result[0]=pi;
@@ -218,9 +227,95 @@
 			set{this.prozentZuschuss=value;}
 		}
 
+		/// <summary>Teil des Darlehens, von dem der Zuschuss berechnet wird</summary>
+		/// <remarks>Der volle Darlehensbetrag, höchstens jedoch MaxDarlehensbetrag.</remarks>
+		private decimal GefoerderterDarlehensteil
+		{
+			get
+			{
+				decimal betrag=this.Darlehensbetrag;
+
+				// GetZuschuss and the printed hints both use this value, so the base named on
+				// paper is always the one the grant was calculated on.
+				if(betrag<this.MaxDarlehensbetrag)
+				{
+					return betrag;
+				}
+
+				return this.MaxDarlehensbetrag;
+			}
+		}
+
+		/// <summary>Teil des Darlehens über dem Höchstbetrag, für den es keinen Zuschuss gibt</summary>
+		/// <remarks>0, solange der Darlehensbetrag den Höchstbetrag nicht übersteigt.</remarks>
+		private decimal UngefoerderterDarlehensteil
+		{
+			get{return this.Darlehensbetrag-this.GefoerderterDarlehensteil;}
+		}
+
+		/// <summary>Gibt an, ob der Darlehensbetrag den Höchstbetrag übersteigt</summary>
+		private bool IstDarlehenGekappt
+		{
+			// A loan of exactly MaxDarlehensbetrag is fully subsidised and does not count.
+			get{return this.UngefoerderterDarlehensteil>0.0M;}
+		}
+
 		#endregion
 
 		#region private Methoden und Eigenschaften
+
+		/// <summary>Hinweis zum Zuschuss: Betrag, von dem er berechnet wird</summary>
+		/// <returns>Leer, wenn das ganze Darlehen gefördert wird.</returns>
+		private string GetHinweisZuschuss()
+		{
+			string result=string.Empty;
+
+			if(this.IstDarlehenGekappt)
+			{
+				// Starts with a comma because it continues the text with the percentage.
+				result=String.Format(", berechnet vom geförderten Darlehensteil {0}",
+					Format.Betrag(this.GefoerderterDarlehensteil,2));
+			}
+
+			return result;
+		}
+
+		/// <summary>Hinweis zur Rate: Anteil, der auf den nicht geförderten Darlehensteil entfällt</summary>
+		/// <returns>Leer, wenn das ganze Darlehen gefördert wird.</returns>
+		private string GetHinweisRate()
+		{
+			string result=string.Empty;
+			decimal anteil=0.0M;
+
+			if(this.IstDarlehenGekappt)
+			{
+				// An annuity is proportional to the loan, so the rate is split in the same ratio.
+				// The loan is above the cap here, so the divisor cannot be 0.
+				anteil=this.Rate*this.UngefoerderterDarlehensteil/this.Darlehensbetrag;
+
+				result=String.Format(", davon {0} für den nicht geförderten Darlehensteil",
+					Format.Betrag(anteil,2));
+			}
+
+			return result;
+		}
+
+		/// <summary>Hinweis zum Darlehen: Aufteilung in geförderten und nicht geförderten Teil</summary>
+		/// <returns>Leer, wenn das ganze Darlehen gefördert wird.</returns>
+		private string GetHinweisDarlehen()
+		{
+			string result=string.Empty;
+
+			if(this.IstDarlehenGekappt)
+			{
+				// This hint is the whole description, so it brings its own leading tab.
+				result=String.Format("\tdavon gefördert {0}, nicht gefördert {1}",
+					Format.Betrag(this.GefoerderterDarlehensteil,2),
+					Format.Betrag(this.UngefoerderterDarlehensteil,2));
+			}
+
+			return result;
+		}
 
 		/// <summary>Methode mit der die Rate errechnet wird</summary>
 		public decimal GetRate() 
@@ -264,16 +359,8 @@
 			if(this.ProzentZuschuss>0.0M)
 			{
 				// Example: a loan of 20000 at 3 % gives 20000*3/100/12 = 50 per month. A loan of
-				// 40000 is capped at 29100 and gives 72.75. At exactly 29100 both branches give
-				// the same value.
-				if(this.Darlehensbetrag<this.MaxDarlehensbetrag)
-				{
-					zuschuss=this.Darlehensbetrag*this.ProzentZuschuss/100/12;
-				}
-				else
-				{
-					zuschuss=this.MaxDarlehensbetrag*this.ProzentZuschuss/100/12;
-				}
+				// 40000 is capped at 29100 and gives 72.75.
+				zuschuss=this.GefoerderterDarlehensteil*this.ProzentZuschuss/100/12;
 			}
 
 			// Flagged when the percentage is 0 or less, that is, when income and household size
